Opening the receipt, issue or order task when the stored procedure has no code to offer writes an entry to the exception log every time, although nothing has gone wrong and the user rightly ends up on the cast form. An answer without a code should lead to that form without a log entry, so that the log holds only real failures. The three tasks also spell out the same handling separately, so this has to hold for all of them from one place. Permission codes, messages, tags and the handling of real failures must stay as they are.

The methods havala, resid and sefaresh all do the same job. Each calls rpti.userset, checks a permission code through mainclass.cup, runs a stored procedure with st set to 6, and tries to read idcast from the first row of the first table. If that works, an entry form opens with the code in tb_cod. If it does not, the cast form is focused or created with a Tag that says which task asked for it.

The weak point is the test that guards the read. It checks only that the DataSet has at least one table. A stored procedure that runs a select returns a table even when no row matches, so a count above zero says nothing about whether there is a code. The next line goes straight to Rows[0] and converts whatever it finds.

There are two ways for a healthy answer to carry no code. With an empty table, Rows[0] throws. With a row whose idcast is DBNull, ToString gives an empty string and Convert.ToInt32 throws a FormatException. Both land in the general catch, which writes to the log through run_sp.set_exception_log and then lets control fall through to the cast form. The user gets the right window, but only by way of an exception.

Take resid with one table and no rows. Today Tables.Count is 1, the condition holds, Rows[0] throws, and a log entry goes out with source sabamain, the text no_sp;prctmpq_resid_sp() and the value 6. After that the cast form appears, tagged resid_anbar. With the new condition the row count of 0 stops the read, nothing is thrown, nothing is logged, and the same cast form appears with the same tag.

Take the other side, a row with idcast 57. Today the value becomes 57, frmresid_anbar is created, tb_cod receives 57 and the form is shown. The new lines pass the same 57 to a small method that creates the same form and fills the same box. The return that follows still skips the cast form, so nothing differs for the user.

I could put the extra checks into each of the three methods and stop there. That would mean repeating the same correction in three near copies, and the next person to adjust this flow would face the same chore. What really differs between them is little: the permission code, the procedure name, the log source, the cast Tag and the type of entry form. Everything else can live in one method that takes these five things, which I call open_entry.

The entry form is the only difference that is not a plain value. frmresid_anbar and frmsefaresh both have a tb_cod, but I know of no common base that exposes it, and I do not want to invent one in other files. Passing an Action<int> that opens the right form solves this with two short methods, show_resid and show_sefaresh. The System namespace is already imported, so no new using line is needed.

An alternative is to have the shared part return the code and let each caller open its form afterwards. It reads a little more simply, but it moves the form creation out of the inner try. Today, if creating or showing the entry form fails, the general catch logs it and the cast form opens instead. With the form opened outside, the same failure would go to main.global_exception and the user would get no cast form. Calling the Action inside the try keeps the present outcome, and the finally block still closes the connection after the call.

The new condition asks three things in order: there is a table, it has a row, and idcast in that row is not null. The order matters, because each test relies on the one before it. DataRow.IsNull takes the column name directly, so the DBNull case is settled before any conversion to text. A value of 0 is still a code and still opens the entry form, exactly as it does now.

I deliberately do not swallow anything beyond that. If idcast holds text that is not a number, Convert.ToInt32 still throws and the general catch still logs it, because that is a malformed answer and not an empty one. If a row comes back without an idcast column, IsNull throws, and that is logged as well. Only an absent row or a null value counts as having no code.

The log texts need care, since someone may search for them. The general catch builds its second argument from the procedure name, so prctmpq_resid_sp still gives no_sp;prctmpq_resid_sp() and prctmpq_sefaresh_sp gives no_sp;prctmpq_sefaresh_sp(). The source stays sabamain for receipt and issue and master for order. A SqlException still shows its message box and is logged with the bare procedure name. The outer catch keeps code 10449, which all three already use.

The permission codes travel as ints: 0x1ee for receipt and issue, 0 for order. They are literals at the call today, and mainclass.cup probably declares an int parameter, which the build confirms at once. rpti.userset still runs before the check, whatever the check says, so I keep that order inside open_entry.

The methods havala, resid and sefaresh keep their names and their empty parameter lists, so whatever calls them in this class needs no change. Outside it, two other places in the program create the window with new master_anbar(), and the constructor is not touched. Several comments do need attention, because they say that only the table count is tested, that the fallback needs a missing table or an exception, and that the issue task merely shares a code with its siblings.

A test should cover each of the three tasks with a procedure that returns no table, an empty table, a null idcast, a valid code and non-numeric text. The first three should open cast with resid_anbar, resid_anbar2 or sefaresh as Tag and write nothing to the log. The valid code should open the matching entry form with tb_cod filled and leave cast alone. The non-numeric text should still produce one log entry with the right source and then the cast form. One more case with cast already open should confirm that the window is reused and its Tag replaced.

@@ -4,9 +4,9 @@
  * calls mainclass.cup with a numeric code, and when that returns false it shows a right-aligned
  * denial box and stops. Allowed actions either focus a form already found by name in
  * Application.OpenForms or create one and pass it to myclass.s.showf. The receipt, issue and order
- * actions first ask a stored procedure for a code to prefill an entry form. If that yields
- * nothing, they fall back to one shared cast form, which they tell apart only by the string put in
- * its Tag.
+ * actions all run through open_entry, which first asks a stored procedure for a code to prefill an
+ * entry form. If that yields nothing, it falls back to one shared cast form, where the actions are
+ * told apart only by the string put in its Tag.
  */
 namespace CYVELIN
 {
@@ -109,15 +109,25 @@
 
         /// <summary>
         /// Shares permission code 0x1ee and stored procedure prctmpq_resid_sp with resid, and
-        /// differs only in the Tag it gives the cast fallback. rpti.userset runs before the
+        /// differs only in the Tag it gives the cast fallback.
+        /// </summary>
+        private void havala()
+        {
+            this.open_entry(0x1ee, "prctmpq_resid_sp", "sabamain", "resid_anbar2", this.show_resid);
+        }
+
+        /// <summary>
+        /// Common flow of havala, resid and sefaresh. Asks the stored procedure sp for a code and
+        /// hands it to show_entry; without a code it goes to the cast form, marked with cast_tag.
+        /// Failures of the inner part are logged under log_source. rpti.userset runs before the
         /// permission check, whatever its outcome.
         /// </summary>
-        private void havala()
+        private void open_entry(int cup_code, string sp, string log_source, string cast_tag, Action<int> show_entry)
         {
             try
             {
                 rpti.userset();
-                if (!mainclass.cup(0x1ee))
+                if (!mainclass.cup(cup_code))
                 {
                     MessageBox.Show("شما مجوز ورود به اين بخش را نداريد", "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                 }
@@ -132,21 +142,23 @@
                         SqlCommand command = new SqlCommand();
                         command.Connection = connection;
                         command.CommandType = CommandType.StoredProcedure;
-                        command.CommandText = "prctmpq_resid_sp";
+                        command.CommandText = sp;
                         command.Parameters.AddWithValue("st", 6);
                         SqlDataAdapter adapter = new SqlDataAdapter(command);
                         DataSet dataSet = new DataSet();
                         adapter.Fill(dataSet);
-                        // Only the table count is tested. If the first table has no rows, Rows[0]
-                        // throws, and if idcast is DBNull its ToString is empty, so
-                        // Convert.ToInt32 throws. Both land in the general catch, are logged
-                        // without a message box, and then fall through to the cast form.
-                        if (dataSet.Tables.Count > 0)
+                        // No table, no row or a null idcast all mean that there is no code to
+                        // prefill. That is not an error, so it falls through to the cast form
+                        // without a log entry. A value that is not a number still throws in
+                        // Convert.ToInt32 and is logged by the general catch.
+                        if ((dataSet.Tables.Count > 0)
+                            && (dataSet.Tables[0].Rows.Count > 0)
+                            && !dataSet.Tables[0].Rows[0].IsNull("idcast"))
                         {
                             int nid = Convert.ToInt32(dataSet.Tables[0].Rows[0]["idcast"].ToString());
-                            frmresid_anbar form = new frmresid_anbar();
-                            form.tb_cod.Text = nid.ToString();
-                            myclass.s.showf(form);
+                            // Called inside try, so a form that fails to open is logged and the
+                            // cast form is offered instead.
+                            show_entry(nid);
                             // Returning inside try still runs finally, so the connection closes,
                             // and the cast fallback below is skipped.
                             return;
@@ -154,32 +166,32 @@
                     }
                     catch (SqlException exception)
                     {
-                        // Database errors are shown to the user and logged with source sabamain
+                        // Database errors are shown to the user and logged with the caller's source
                         // and st value "6"; other exceptions below are only logged.
                         MessageBox.Show(extention.setlenformsg(exception.Message), "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                        run_sp.set_exception_log("sabamain", "prctmpq_resid_sp", extention.setlenformsg(exception.Message), "6");
+                        run_sp.set_exception_log(log_source, sp, extention.setlenformsg(exception.Message), "6");
                     }
                     catch (Exception exception2)
                     {
-                        run_sp.set_exception_log("sabamain", "no_sp;prctmpq_resid_sp()", extention.setlenformsg(exception2.Message), "6");
+                        run_sp.set_exception_log(log_source, "no_sp;" + sp + "()", extention.setlenformsg(exception2.Message), "6");
                     }
                     finally
                     {
                         connection.Close();
                     }
-                    // Reached only when the procedure returned no table or an exception was
-                    // caught. An open cast form is reused after its Tag is overwritten, otherwise
-                    // a new one is shown.
+                    // Reached only when the procedure gave no code or an exception was caught. An
+                    // open cast form is reused after its Tag is overwritten, otherwise a new one
+                    // is shown.
                     Form form3 = Application.OpenForms["cast"];
                     if (form3 != null)
                     {
-                        form3.Tag = "resid_anbar2";
+                        form3.Tag = cast_tag;
                         form3.Focus();
                     }
                     else
                     {
                         cast form = new cast();
-                        form.Tag = "resid_anbar2";
+                        form.Tag = cast_tag;
                         myclass.s.showf(form);
                     }
                 }
@@ -187,8 +199,8 @@
             catch (Exception exception3)
             {
                 // Anything escaping the inner handling, including permission or form-creation
-                // failures, goes to main.global_exception with code 10449, the same code resid and
-                // sefaresh use.
+                // failures, goes to main.global_exception with code 10449, whichever of the three
+                // actions was running.
                 main.global_exception(exception3, 10449);
             }
         }
@@ -493,72 +505,22 @@
         }
 
         /// <summary>
-        /// Identical flow to havala; the only difference is the Tag "resid_anbar" set on the cast
-        /// fallback.
+        /// Same call to open_entry as havala; the only difference is the Tag "resid_anbar" set on
+        /// the cast fallback.
         /// </summary>
         private void resid()
         {
-            try
-            {
-                rpti.userset();
-                if (!mainclass.cup(0x1ee))
-                {
-                    MessageBox.Show("شما مجوز ورود به اين بخش را نداريد", "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                }
-                else
-                {
-                    SqlConnection connection = new SqlConnection(mainclass.ConString());
-                    try
-                    {
-                        connection.Open();
-                        SqlCommand command = new SqlCommand();
-                        command.Connection = connection;
-                        command.CommandType = CommandType.StoredProcedure;
-                        command.CommandText = "prctmpq_resid_sp";
-                        command.Parameters.AddWithValue("st", 6);
-                        SqlDataAdapter adapter = new SqlDataAdapter(command);
-                        DataSet dataSet = new DataSet();
-                        adapter.Fill(dataSet);
-                        if (dataSet.Tables.Count > 0)
-                        {
-                            int nid = Convert.ToInt32(dataSet.Tables[0].Rows[0]["idcast"].ToString());
-                            frmresid_anbar form = new frmresid_anbar();
-                            form.tb_cod.Text = nid.ToString();
-                            myclass.s.showf(form);
-                            return;
-                        }
-                    }
-                    catch (SqlException exception)
-                    {
-                        MessageBox.Show(extention.setlenformsg(exception.Message), "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                        run_sp.set_exception_log("sabamain", "prctmpq_resid_sp", extention.setlenformsg(exception.Message), "6");
-                    }
-                    catch (Exception exception2)
-                    {
-                        run_sp.set_exception_log("sabamain", "no_sp;prctmpq_resid_sp()", extention.setlenformsg(exception2.Message), "6");
-                    }
-                    finally
-                    {
-                        connection.Close();
-                    }
-                    Form form3 = Application.OpenForms["cast"];
-                    if (form3 != null)
-                    {
-                        form3.Tag = "resid_anbar";
-                        form3.Focus();
-                    }
-                    else
-                    {
-                        cast form = new cast();
-                        form.Tag = "resid_anbar";
-                        myclass.s.showf(form);
-                    }
-                }
-            }
-            catch (Exception exception3)
-            {
-                main.global_exception(exception3, 10449);
-            }
+            this.open_entry(0x1ee, "prctmpq_resid_sp", "sabamain", "resid_anbar", this.show_resid);
+        }
+
+        /// <summary>
+        /// Entry form of both havala and resid, prefilled with the code from the procedure.
+        /// </summary>
+        private void show_resid(int nid)
+        {
+            frmresid_anbar form = new frmresid_anbar();
+            form.tb_cod.Text = nid.ToString();
+            myclass.s.showf(form);
         }
 
         /// <summary>
@@ -568,67 +530,17 @@
         /// </summary>
         private void sefaresh()
         {
-            try
-            {
-                rpti.userset();
-                if (!mainclass.cup(0))
-                {
-                    MessageBox.Show("شما مجوز ورود به اين بخش را نداريد", "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                }
-                else
-                {
-                    SqlConnection connection = new SqlConnection(mainclass.ConString());
-                    try
-                    {
-                        connection.Open();
-                        SqlCommand command = new SqlCommand();
-                        command.Connection = connection;
-                        command.CommandType = CommandType.StoredProcedure;
-                        command.CommandText = "prctmpq_sefaresh_sp";
-                        command.Parameters.AddWithValue("st", 6);
-                        SqlDataAdapter adapter = new SqlDataAdapter(command);
-                        DataSet dataSet = new DataSet();
-                        adapter.Fill(dataSet);
-                        if (dataSet.Tables.Count > 0)
-                        {
-                            int nid = Convert.ToInt32(dataSet.Tables[0].Rows[0]["idcast"].ToString());
-                            frmsefaresh form = new frmsefaresh();
-                            form.tb_cod.Text = nid.ToString();
-                            myclass.s.showf(form);
-                            return;
-                        }
-                    }
-                    catch (SqlException exception)
-                    {
-                        MessageBox.Show(extention.setlenformsg(exception.Message), "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                        run_sp.set_exception_log("master", "prctmpq_sefaresh_sp", extention.setlenformsg(exception.Message), "6");
-                    }
-                    catch (Exception exception2)
-                    {
-                        run_sp.set_exception_log("master", "no_sp;prctmpq_sefaresh_sp()", extention.setlenformsg(exception2.Message), "6");
-                    }
-                    finally
-                    {
-                        connection.Close();
-                    }
-                    Form form3 = Application.OpenForms["cast"];
-                    if (form3 != null)
-                    {
-                        form3.Tag = "sefaresh";
-                        form3.Focus();
-                    }
-                    else
-                    {
-                        cast form = new cast();
-                        form.Tag = "sefaresh";
-                        myclass.s.showf(form);
-                    }
-                }
-            }
-            catch (Exception exception3)
-            {
-                main.global_exception(exception3, 10449);
-            }
+            this.open_entry(0, "prctmpq_sefaresh_sp", "master", "sefaresh", this.show_sefaresh);
+        }
+
+        /// <summary>
+        /// Entry form of sefaresh, prefilled with the code from the procedure.
+        /// </summary>
+        private void show_sefaresh(int nid)
+        {
+            frmsefaresh form = new frmsefaresh();
+            form.tb_cod.Text = nid.ToString();
+            myclass.s.showf(form);
         }
 
         /// <summary>
